On the profile screen the player can spin the hero with a finger, but once let go it stays at whatever angle the spin ends on. After a few drags the hero can be left showing its back, and the next tap plays its animation facing away from the player.

We want an optional behaviour, off by default and set per hero in the inspector, that turns the hero back to its starting direction after it has been left alone for a while. A tap should turn it back without waiting. Wait and turning time should be adjustable, and grabbing the hero must always take over.

Today the only thing that drives the hero's facing in Update is the spin: incrAng is damped towards zero and subtracted from the yaw each frame. Nothing remembers which way the hero faced at the beginning, so when the spin dies out the yaw simply rests where it is. The mouse-up code then fires either powerUpTrigger or "NextAnim" regardless of that yaw, which is how a power-up ends up being played to the back wall.

What is missing is a reference direction and a rule for going back to it. Start is the natural moment to take the reference, since it already does the one-off setup of the collider radius and no drag has been applied yet. I store only the yaw, because the drag only ever changes the y component. If other code, for instance MainMenuCamera, which fetches this component from heroProfile, turns the hero after Start has run, the stored direction would be out of date. That still has to be checked on the screens where the option gets enabled, and it is one good reason to keep the option off by default.

I considered feeding the return through incrAng, so that a single variable keeps driving the rotation. That does not fit: incrAng is a per-frame step that SmoothDamp always pulls to zero, so it has no notion of a destination, and I would have to fight the damping to land on a given angle. A separate step after the spin, using Mathf.SmoothDampAngle on the yaw, has a destination by construction and leaves the feel of the drag alone. It also takes the short way round the circle, which a plain SmoothDamp on the y value would not.

The wait should begin when the hero is actually still, not at the moment of release, otherwise a short delay would have the return pulling against a spin that is still running. So idle time only accumulates while the absolute value of incrAng is at or below 0.05 degrees per frame, and it goes back to zero above that. SmoothDamp approaches zero without a clean stop, so comparing with exactly zero would make the start of the wait unpredictable.

Grabbing has to win. OnMouseDown sets bClicked when the unit is clickable, and that is where I also cancel any return in progress, clearing the flag, the idle time and the stored velocity. While bClicked is set the return step does nothing at all, so holding the hero still under a finger does not let it creep away. This relies on bClicked being cleared on release, which the mouse-up handling probably does for every path; it is worth confirming while testing.

A tap is a request to see the animation, so waiting out the delay there would defeat the purpose. The branch that sets the animator triggers therefore marks the return as started straight away, but only when the option is on. A tap can carry a tiny leftover spin, and for that reason the stillness test applies only before a return has begun: a started return is not sent back to waiting by it.

Take a hero whose starting yaw is 180 and which a drag leaves at 320. Under the present lines it rests at 320 indefinitely, and a tap plays the animation at that angle. With the option on and the default values, it stays at 320 for 2 seconds after becoming still, then eases 140 degrees back to 180, with a smoothing time of 0.5 seconds. If it is tapped at 320 instead, the easing starts in the next Update.

The wrap-around case matters as well. With a starting yaw of 10 and a resting yaw of 350, DeltaAngle gives 20, and the hero turns forward those 20 degrees through zero instead of going 340 degrees the other way. Once the remaining difference is below 0.1 degrees the yaw is set to the stored value and the return state is cleared, so the easing does not run on every frame forever.

With returnToFront false, the new step leaves at its first check and the tap branch stores false, so the hero turns exactly as the spin makes it turn. The new inspector fields have initial values, so heroes already placed in scenes should come up with the option off and need no setup.

A test should pin down four things: with the option off the yaw after a drag does not move; with it on the yaw holds through the delay and then reaches the starting angle; a press halfway through the return stops it; and a tap starts it without the delay. The pair of 350 and 10 is worth including, because a wrong choice of smoothing function would only show there.

@@ -27,6 +27,19 @@
 
     public Material[] materials;
 
+    //optional: turn the unit back to its starting direction when the user leaves it alone
+    public bool returnToFront = false;
+    public float returnDelay = 2f; //seconds to wait, once the unit is still, before turning it back
+    public float returnTime = 0.5f; //smoothing time of the turn, in seconds
+
+    private const float stillSpin = 0.05f; //degrees per frame, up to this the unit is considered still
+    private const float frontTolerance = 0.1f; //degrees, under this the unit is considered back in place
+
+    private float frontAngle;
+    private float idleTime = 0f;
+    private float returnVel = 0f;
+    private bool bReturning;
+
     
 	static readonly int idle2State = Animator.StringToHash("Base Layer.idle 2");
 
@@ -36,6 +49,7 @@
 		m_animator = GetComponent<Animator>();
 		m_collider = GetComponent<CapsuleCollider>();
 		m_collider.radius = GetColliderRadius();
+		frontAngle = transform.eulerAngles.y; //direction to go back to
 	}
 
 	
@@ -86,6 +100,7 @@
 		    lastPos = Input.mousePosition;
             clickPos = Input.mousePosition; //save lastPos on first click
             bClicked = true;
+            CancelReturn(); //the user takes control of the unit
         }
     }
 
@@ -111,6 +126,8 @@
         
             incrAng = Mathf.SmoothDamp(incrAng, 0, ref velX, smoothTime);
             transform.eulerAngles -= new Vector3(0, incrAng, 0); // rotation
+
+            UpdateReturnToFront();
         
     }
 
@@ -129,6 +146,8 @@
                         m_animator.SetTrigger(powerUpTrigger);
                     else
                         m_animator.SetTrigger("NextAnim");
+
+                    bReturning = returnToFront; //show the animation from the front, without waiting
                 }
             }
         }
@@ -138,6 +157,49 @@
     
 
 
+    //turns the unit back to its starting direction after it has been still for returnDelay seconds
+    private void UpdateReturnToFront()
+    {
+        if (!returnToFront || bClicked)
+            return;
+
+        if (!bReturning)
+        {
+            //the wait starts only when the spin given by the user is over
+            if (Mathf.Abs(incrAng) > stillSpin)
+                idleTime = 0f;
+            else
+                idleTime += Time.deltaTime;
+
+            if (idleTime < returnDelay)
+                return;
+
+            bReturning = true;
+        }
+
+        Vector3 angles = transform.eulerAngles;
+
+        if (Mathf.Abs(Mathf.DeltaAngle(angles.y, frontAngle)) < frontTolerance)
+        {
+            angles.y = frontAngle;
+            CancelReturn();
+        }
+        else
+        {
+            angles.y = Mathf.SmoothDampAngle(angles.y, frontAngle, ref returnVel, returnTime);
+        }
+
+        transform.eulerAngles = angles;
+    }
+
+    private void CancelReturn()
+    {
+        bReturning = false;
+        idleTime = 0f;
+        returnVel = 0f;
+    }
+
+
     #region animatorMessageRecievers
     public void PlayAnimSound (string particleName){
 
